The selection window always takes its mode from the direction of the drag, and code that uses the action cannot ask for anything else. A command that only makes sense with shapes fully inside the window, or one that should also take shapes the window crosses, gets the wrong behaviour whenever the user drags the other way. Let the owner of the action choose to follow the drag direction, always select inside only, or always include crossed shapes. The reported mode and the drawn box must both follow that choice, including when it changes mid-drag. Following the drag direction stays the default.

The mode lives in one private bool, selectOnlyInsideShapes. MouseMove assigns it from WindowContainShape, which works from the angle of the drag, and it is read in two places: the public SelectOnlyInsideShapes property and the branch in Draw that picks a solid or a dashed rectangle. The property has only a getter, so whoever owns the action can learn which mode the user's hand produced but has no say in it. That is the gap: the direction is a sensible default, but it is the only policy there is.

The smallest honest option has three values, not two. A plain bool for "inside only" could not express "follow the drag", and a nullable bool would leave the reader to work out what null means. I prefer a small nested enum, WindowSelectionRule, with DragDirection, InsideShapes and CrossesOrInsideShapes, exposed through a SelectionRule property. The last name follows the wording already used by the colour settings in Draw. DragDirection comes first, so it is the zero value and a new action starts with it without any extra initialisation.

The next question is where the rule takes effect. One candidate is WindowContainShape, with an early return for the fixed rules. The trouble is that its result only reaches the field on a left-button move. If the user presses and releases without moving, the field still holds its initial false, and an owner who asked for inside only would be told the opposite. I would then have to write the field from the property setter as well, and switching back to DragDirection would need a direction worked out again at that moment.

So I resolve the rule at the point of reading. The field goes on recording what the drag direction says on every move, whatever the rule is, and SelectOnlyInsideShapes returns it only under DragDirection. Under the other two rules the getter answers from the rule itself, so the answer is right before the first move, during the drag and after release. Draw has to read the property instead of the field, otherwise the box could be dashed while the action reports inside only. With that, the style on screen and the reported mode cannot disagree.

Take a drag that starts with both points at (20,20), moves to (15,15) and then to (5,5). The first move computes the direction before the end point is updated, so the angle is zero and the field becomes true; the second sees the end point at (15,15), a leftward drag, and the field becomes false. Today SelectOnlyInsideShapes therefore ends as false and the box turns dashed. With InsideShapes set, the field goes through the same values, but the property gives true at both steps and the box stays solid. With DragDirection the property still ends as false, exactly as now.

Changing the rule in the middle of a drag should show at once and not wait for the next mouse move. The setter therefore invalidates the action layers, the same call MouseMove makes. The rule will often be chosen before Initialize has supplied a receiver, so the setter checks for null there; in that case there is nothing drawn to refresh anyway.

The one-event lag in the direction, and the fact that MouseUp does not compute it again, are existing behaviour under the default rule and I leave them alone. The comments beside them speak of "the mode" in general, though, and that stops being true once a fixed rule can override the direction, so I reword them along with the one above the angle calculation. Existing callers create the action with no arguments and read SelectOnlyInsideShapes to decide whether crossed shapes count; that keeps compiling and gives the same answers until someone sets a rule.

A test should pin down the default first: the leftward drag above reports false, and its mirror to the right reports true. It should then run both drags under each fixed rule and expect a constant answer, and also check the property right after the rule is set, with no move at all. A fake receiver can confirm that setting the rule after Initialize requests a redraw, and that setting it before does not throw.

@@ -59,18 +59,66 @@
         private IActionReceiver actionReceiver;
 
         /// <summary>
+        /// 드래그 방향에 따른 도형 내부 선택 여부
+        /// </summary>
+        private bool selectOnlyInsideShapes;
+
+        /// <summary>
         /// 도형 내부 선택 여부
         /// </summary>
-        private bool selectOnlyInsideShapes;
-
-        /// <summary>
-        /// 도형 내부 선택 여부
-        /// </summary>
         public bool SelectOnlyInsideShapes
         {
             get
             {
-                return this.selectOnlyInsideShapes;
+                // A fixed rule answers by itself; the drag direction only counts without one.
+                if (this.selectionRule == WindowSelectionRule.DragDirection)
+                {
+                    return this.selectOnlyInsideShapes;
+                }
+
+                return this.selectionRule == WindowSelectionRule.InsideShapes;
+            }
+        }
+
+        /// <summary>
+        /// 선택 방식 결정 기준
+        /// </summary>
+        public enum WindowSelectionRule
+        {
+            /// <summary>드래그 방향에 따라 결정 (오른쪽: 내부만, 왼쪽: 걸친 도형 포함)</summary>
+            DragDirection,
+
+            /// <summary>항상 내부 도형만 선택</summary>
+            InsideShapes,
+
+            /// <summary>항상 걸친 도형까지 선택</summary>
+            CrossesOrInsideShapes
+        }
+
+        /// <summary>
+        /// 선택 방식 결정 기준
+        /// </summary>
+        private WindowSelectionRule selectionRule;
+
+        /// <summary>
+        /// 선택 방식 결정 기준 (기본값: 드래그 방향)
+        /// </summary>
+        public WindowSelectionRule SelectionRule
+        {
+            get
+            {
+                return this.selectionRule;
+            }
+
+            set
+            {
+                this.selectionRule = value;
+
+                // The rule may be set before Initialize, when there is nothing to redraw yet.
+                if (this.actionReceiver != null)
+                {
+                    this.actionReceiver.Invalidate(InvalidateViewLevels.ActionLayers);
+                }
             }
         }
         #endregion
@@ -93,7 +141,8 @@
         {
             bool result = false;
 
-            // Angle of the drag from start point to end point, which sets the selection mode.
+            // Angle of the drag from start point to end point, which sets the selection mode
+            // under the DragDirection rule.
             float anglie = Convert.ToSingle(Math.Atan2(this.windowPoint2.Y - this.windowPoint0.Y, this.windowPoint2.X - this.windowPoint0.X));
             //2개의 좌표점을 이용하여 창 사각형의 방향 계산
 
@@ -150,7 +199,7 @@
 
             // Inside mode draws a solid box, touching mode a dashed one, each with its own
             // colours.
-            if (this.selectOnlyInsideShapes == true)
+            if (this.SelectOnlyInsideShapes == true)
             {
                 graphics.DrawNonDashedRectangle(minX, minY, maxX, maxY, this.actionReceiver.Environment.SelectionWindowBorderColorInsideShapes, this.actionReceiver.Environment.SelectionWindowBackgroundColorInsideShapes);
             }
@@ -234,8 +283,8 @@
 
             if (mouseEventArgs.Button == MouseButtons.Left)
             {
-                // The mode is worked out from the end point before it is updated, so it trails the
-                // cursor by one move event.
+                // The drag direction is worked out from the end point before it is updated, so it
+                // trails the cursor by one move event. Fixed rules do not depend on it.
                 this.selectOnlyInsideShapes = WindowContainShape();
                 this.windowPoint2.Set(mouseEventArgs.X, mouseEventArgs.Y);
                 //windowPoint2은 현재 위치에 맞춰서 계속 setting
@@ -256,8 +305,8 @@
 
             if (mouseEventArgs.Button == MouseButtons.Left)
             {
-                // The final end point is set without recomputing the mode, so the mode from the
-                // last move event is the one that applies.
+                // The final end point is set without recomputing the drag direction, so under the
+                // DragDirection rule the mode from the last move event is the one that applies.
                 this.windowPoint2.Set(mouseEventArgs.X, mouseEventArgs.Y);
                 if (ActionCompleted != null)
                 {
